When an Incentive ad button is clicked before its ad is ready, it turns grey. It stays grey after the ad finishes loading, until the object is disabled and enabled again. Players are told the reward is unavailable when it is in fact ready. The button should return to its normal look as soon as an ad for its site becomes available.

For an Incentive button that is not free and has a site, OnPlayAds sets IsEnable to the ad's readiness. If the ad is not ready, the button is redrawn with disableSprite or the grey material, and nothing is invoked. Apart from a later click through OnPlayAds, the only thing in this class that sets IsEnable back to true is OnEnable. OnAdAvailable is part of the listener interface, and AdsManager probably raises it when a placement finishes loading, but its body is empty. So a button greyed by an early click keeps looking unavailable for as long as the panel stays open, even after the ad is ready. The grey state does not block clicks, because a later click re-reads readiness, but the look is wrong.

The fix belongs in OnAdAvailable, not in a poll from Update. The callback is the moment readiness changes, and the component is already registered as a listener while it is enabled. To decide whether the callback concerns this button, I want the same case-insensitive substring rule that IsVaildParams uses. IsVaildParams also requires _isDisplaying, though, and that flag is false here because no ad is showing. I therefore split the site match into its own helper. IsVaildParams keeps both conditions and its current behaviour, and OnAdAvailable uses only the site match.

There are some edge cases. The restore applies only to Incentive buttons, since that is the only type OnPlayAds greys. It applies only when the button is currently disabled, so an enabled button is not redrawn on every load. A blank adSite must be skipped, because IndexOf with an empty string returns 0 and would match every param. Restoring IsEnable goes through the setter, so UpdateUI redraws the sprite and the free layout as it does everywhere else. One side effect: a caller that set IsEnable to false by hand on an Incentive button sees it re-enabled when an ad for its site loads. The doc comment on _isEnable should mention this second way of becoming true. A test should grey a button through OnPlayAds, raise OnAdAvailable with a matching param, and assert that IsEnable is true. It should also check that a non-matching param leaves the button false.

Example: an Incentive button with adSite "shop" is clicked while not ready, so IsEnable is false. OnAdAvailable("Reward_Shop") then changes nothing today, and the button stays grey. After the change, IsEnable becomes true and the normal sprite returns. OnAdAvailable("level") leaves it grey in both cases.

@@ -23,7 +23,7 @@
     public string adSite = "";
     /// <summary>
     /// Reset to true on every OnEnable; for Incentive buttons OnPlayAds sets it to the ad's
-    /// readiness.
+    /// readiness, and OnAdAvailable sets it back to true once an ad for adSite is ready.
     /// </summary>
     private bool _isEnable = true;
     public bool IsEnable
@@ -291,15 +291,30 @@
     {
         // A case-insensitive substring match, so a param of "Reward_Shop" is accepted for an
         // adSite of "shop". Matching also requires that this button started the display.
-        if (_isDisplaying && param.IndexOf(adSite, System.StringComparison.OrdinalIgnoreCase) >= 0)
+        if (_isDisplaying && IsSiteParam(param))
         {
             return true;
         }
         return false;
+    }
+    private bool IsSiteParam(string param)
+    {
+        return param.IndexOf(adSite, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
     #region IAdsListener
     public void OnAdAvailable(string param)
     {
+        // An Incentive button greyed by OnPlayAds because its ad was not ready is redrawn as
+        // enabled once an ad for its site loads. No ad is showing yet, so _isDisplaying is not
+        // required here. A blank adSite would match every param, so it is skipped.
+        if (adType != AdType.Incentive || _isEnable || string.IsNullOrWhiteSpace(adSite))
+        {
+            return;
+        }
+        if (IsSiteParam(param))
+        {
+            IsEnable = true;
+        }
     }
 
     public void OnAdClicked(string param)
